When a device transfer fails, the error handler works out which text to show in the middle of hiding the loading indicator and opening the error window. It starts from an empty text that is never shown and depends on a bare 999999. Make the choice of text readable on its own and give that code a meaning, with the user seeing exactly the same messages.

cbOnApiError does two jobs in one body. It drives the screen, hiding the DIALOG loading and filling the error window, and between those steps it decides what the window says. The decision has only two outcomes, yet it takes a local that starts as string.Empty, an if and an else that each assign it, and a final read in SetTexts. The starting value never survives, because both branches overwrite it, so it only makes a reader wonder whether an empty message is possible. The literal 999999 says nothing by itself, and the comment above the if has to carry its meaning.

I want the decision in a small private method that takes the HpAPIError and returns the text, with the handler passing the result straight to SetTexts. With an early return for the special code and a plain return for everything else, the mutable local and the else both go away. The number becomes a private constant beside the static input fields. I name it after what this dialog does with it, LOCALIZED_ERROR_CODE, because these lines show only that the code selects a localized text, not what the server means by it. A conditional expression inside the handler would be shorter, but it would leave the choice mixed in with the window handling and would still need the number explained there.

Two inputs show that the outcome holds. With errorCode 999999 and message "abc", the present lines ignore "abc" and put the message of transfer/transfer_error into errorMessage; the new method returns that same localized message from its first branch. With errorCode 999998 and message "abc", the present else branch copies "abc", and the new method falls through and returns "abc". In both cases SetTexts receives the same string as before, and it is still called after HideLoading and before the OK button is added.

The edge cases stay as they are. If error.message is null or empty for an ordinary code, it reaches SetTexts unchanged today, and it still does; adding a fallback text would change behaviour, so I leave that alone. The localized lookup still runs only for the special code. The errorCode field is probably an int, and an int constant compares with it just as the literal does. The new method needs nothing from the component, so it can be static, which makes it plain that it only reads the error it is given.

Nothing outside the class has to move. HpDialogTransfer only calls SetUserInput with the code and password, and that entry point is untouched, as are the fields it fills. A test should pin down the two outcomes: 999999 yields the transfer/transfer_error text whatever message the error carries, and a neighbouring code such as 999998 yields the error's own message verbatim. Since the method is private, such a check probably has to go through the handler and look at the text given to the error window.

@@ -26,6 +26,12 @@
     /// after use.
     /// </summary>
     private static string s_INPUT_PASSWORD = string.Empty;
+
+    /// <summary>
+    /// Error code that is shown with the localized transfer/transfer_error text instead of the
+    /// server's message.
+    /// </summary>
+    private const int LOCALIZED_ERROR_CODE = 999999;
 
     // Use this for initialization
     void Start()
@@ -121,23 +127,25 @@
     }
 
     /// <summary>
+    /// エラーコードに応じて表示する文言を返す
+    /// </summary>
+    private static string GetErrorMessage(HpAPIError error)
+    {
+        if (error.errorCode == LOCALIZED_ERROR_CODE)
+        {
+            return HpLocalizeManager.GetMessage("transfer/transfer_error").message;
+        }
+        // Any other code shows the server's message as is.
+        return error.message;
+    }
+
+    /// <summary>
     /// エラー受け取り時
     /// </summary>
     private bool cbOnApiError(HpAPIError error)
     {
         HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-        string errorMessage = string.Empty;
-        // Code 999999 gets the localized transfer/transfer_error text; any other code shows the
-        // server's message as is.
-        if (error.errorCode == 999999)
-        {
-            errorMessage = HpLocalizeManager.GetMessage("transfer/transfer_error").message;
-        }
-        else
-        {
-            errorMessage = error.message;
-        }
-        HpDialogErrorMessageWindow.SetTexts(errorMessage);
+        HpDialogErrorMessageWindow.SetTexts(GetErrorMessage(error));
         HpDialogCommonWindowBase.AddButton(false, "common/ok_button", () =>
         {
             HpDialogCommonWindowBase.Close();
